The aurora selection grid silently drops entries. Its slots come from the slot background children, and once the basic auroras plus the special auroras outnumber those slots, the extra ones never appear. Players who own many special auroras cannot see or equip them. The grid also breaks past seven rows of slots, and the refresh counts the slots again instead of using the ones it built. The grid should show every aurora across pages. Paging must keep the current selection and its detail panel, and the previous and next controls should show when they can be used.

Today the grid works in three stages. Awake counts the slot background children under slot_bg_pnt and instantiates one ms_prefab per child. Start places each instance using the two fixed arrays xx and yy and registers its MakingSelectInfo in making_sel_info under the slot index. MakingListStart builds mking_sel_Cnt, which holds the basic entries 0–4 with a non-zero count followed by every special aurora as a_idx + 4. It then walks the slots and calls SetData for slot i with list entry i, or NoData once the list runs out.

The weakness is in that last walk. It only ever looks at list entries 0 to cnt − 1, and the existing comment admits it: "List entries beyond the slot count are not shown." The special auroras come from SpecialAurora.json_special_aurora and all of them are appended unconditionally, so the list can outgrow the slots. Suppose there are 28 slots, all five basic entries are held, and there are 30 specials. Then mking_sel_Cnt holds 35 values and entries 28 to 34 are never given to any slot. Those auroras cannot be selected at all, because selection happens by clicking a MakingSelectInfo that received SetData.

The same walk has a second fragility. MakingListStart recomputes cnt with slot_bg_pnt.GetComponentsInChildren<Transform>().Length - 1 on every refresh, while making_sel_info was filled once in Start from ms_obj. GetComponentsInChildren only returns active transforms. If a slot background or one of its children changes active state between Awake and a later OnEnable, the two counts drift apart. A larger count then indexes making_sel_info with a key that was never added, and the dictionary indexer throws. Counting the slots once and reusing that number keeps the refresh consistent with the objects that actually exist.

Start has a hard ceiling of its own. xx and yy each hold seven values, and the loop bumps y every seven slots. So the 50th slot (i = 49) reads yy[7] and throws. Since adding pages may make people consider a larger slot background, the layout should not depend on a seven-row table. The values in both arrays are evenly spaced. xx runs from −180 to 180 in steps of 60 and yy from 80 downward in steps of 60, so the positions can be computed from a column count, a start point and a gap. For i = 9 the old code gives xx[2] = −60 and yy[1] = 20. The computed form gives column 9 % 7 = 2 and row 9 / 7 = 1, so x = −180 + 60·2 = −60 and y = 80 − 60·1 = 20. Every existing position stays the same.

Two fixes come to mind. One is to grow the grid by instantiating extra slots whenever the list outgrows the backgrounds. But the backgrounds under slot_bg_pnt are the visual frames, and extra slots would float with no frame behind them. That approach would also turn the fixed-size popup into a scrolling one that the current layout was not built for. The other is paging: keep the slot count fixed and let the list be viewed one slot_count-sized window at a time. Paging reuses the existing objects and the existing SetData and NoData calls, and it needs nothing new from MakingSelectInfo. I am going with paging.

The paging state is an int now_page plus the slot count stored in Awake, which I call slot_count. The window for a page starts at now_page * slot_count, and slot i shows list entry first + i when that entry exists. Otherwise it shows NoData. The "old" or "special" choice stays exactly as it is today, decided by whether the stored value is below 5. The page count is the ceiling of the list length over slot_count, but never less than 1. An empty list is still one page of empty slots, and slot_count 0 does not divide by zero. With the numbers above, 35 entries over 28 slots give 2 pages. Page 2 fills slots 0 to 6 with entries 28 to 34 and clears slots 7 to 27.

MakingListStart keeps its role as the full refresh that Start and OnEnable call. After rebuilding the list it clamps now_page into the new page range and fills the current page. A refresh after the list shrinks, for example after a special aurora is consumed, then never shows a page past the end. A refresh when the popup reopens keeps the page the player was on. The detail panel and button logic after the fill stays where it is. It still clears the panel and greys both buttons only when now_mSelectNum is 0, so a refresh keeps the current selection's details.

Page changes need public entry points, because the arrows will be wired in the scene. So I add PageNext and PagePrev. Each does nothing at the boundary. Each also does nothing before Init is set, since making_sel_info is only populated in Start and an early click would otherwise index an empty dictionary. That is the same reason OnEnable already skips its first refresh.

The delicate part is the highlight. When a MakingSelectInfo is clicked, it stores its own line sprite in sprite_NowIconLine and resets the previous one to "No". That highlight belongs to a slot object, not to an aurora. After a page change the same slot object shows a different aurora, so a leftover highlight would point at the wrong entry. On a page change I therefore reset sprite_NowIconLine to "No" and drop the reference. MakingSelectInfo already checks it for null before touching it, so a null reference is safe there. I deliberately leave now_mSelectNum, the detail labels, the icon and the release/select buttons alone. Those describe the selected aurora by its slot number, not by its position in the grid, so Select and Release still act on the right aurora from any page. A plain refresh through MakingListStart does not touch the highlight. That matches today's behaviour, where the refresh leaves whatever SetData does to the line in place.

The controls need feedback: a page label such as "1 / 2", and prev/next sprites that turn white when usable and gray when not. This follows the same white and gray convention spr_Release and spr_Select already use. The label is a new serialized field, and existing prefabs will not have it assigned until someone wires it, so I skip it when it is null. Serialized sprite arrays come back from Unity as empty arrays, so they need no guard. These controls update after every fill, both from a refresh and from a page change.

The outside interface does not change. MakingSelectInfo reads and writes now_mSelectNum, sprite_NowIconLine, sprite_SelectIcon, the two labels and sprite_oora_boxline, and it calls ReleaseOrSelectButton. None of those change. MakingPopUp only holds a reference. xx and yy were private, so replacing them with constants affects nothing else. The unused nowCount counter disappears along with the old walk. The only visible differences are that hidden auroras become reachable on later pages, that a page change clears the grid highlight, and the new page label and arrows. The class summary and the comments in Awake, Start and the fill have to be updated to say this, because the old statements that extra entries are not shown and that yy runs out would become false.

A test should cover several cases. With a list no longer than slot_count there is exactly one page, both arrows are gray, and the slots fill exactly as before. With 35 entries over 28 slots, PageNext moves to page 2 and shows entries 28 to 34, a second PageNext does nothing, and PagePrev returns to the original 28. The positions computed in Start must match the old xx/yy table for the first 49 slots. Selecting an aurora on page 1 and moving to page 2 must leave now_mSelectNum and the detail labels unchanged and clear the highlight. A refresh after the list shrinks below the current page must land on the last valid page.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the making selection grid and fills it from the making data and the special auroras. It
-/// also drives the release and select buttons.
+/// Builds the making selection grid and fills it from the making data and the special auroras. When
+/// there are more entries than slots, the list is shown one page of slots at a time. It also drives
+/// the release and select buttons and the page controls.
 /// </summary>
 public class MakingSelectInit : MonoBehaviour
 {
@@ -24,8 +25,11 @@
     [SerializeField]
     private Dictionary<int, MakingSelectInfo> making_sel_info = new Dictionary<int, MakingSelectInfo>();
 
-    private float[] xx = new float[7] { -180, -120, -60, 0, 60, 120, 180 };
-    private float[] yy = new float[7] { 80, 20, -40, -100, -160, -220, -280 };
+    // Slots are laid out in rows of seven, 60 apart, starting at the top left of the grid.
+    private const int slotColumns = 7;
+    private const float slotStartX = -180;
+    private const float slotStartY = 80;
+    private const float slotGap = 60;
 
     [SerializeField]
     private List<GameObject> ms_obj = new List<GameObject>();
@@ -55,6 +59,18 @@
     private UILabel text_select;
 
     private List<int> mking_sel_Cnt = new List<int>();
+
+    // Page controls. The label shows "page / pages" and may be left unassigned.
+    [SerializeField]
+    private UILabel label_Page;
+    [SerializeField]
+    private UISprite[] spr_PagePrev;
+    [SerializeField]
+    private UISprite[] spr_PageNext;
+
+    // Number of slots built in Awake; every page shows at most this many entries.
+    private int slot_count;
+    private int now_page;
 
     /// <summary>
     /// 입력값에 따라서 버튼 다르게 지정해주던고 
@@ -129,6 +145,7 @@
     private void Awake()
     {
         now_mSelectNum = 0;
+        now_page = 0;
 
         label_SelectName.text = string.Empty;
         label_SelectInfo.text = string.Empty;
@@ -137,8 +154,9 @@
 
         // GetComponentsInChildren includes the parent's own Transform and every active descendant,
         // hence the -1. A slot background with active children would add extra slots.
-        int slotCnt = slot_bg_pnt.GetComponentsInChildren<Transform>().Length - 1;
-        for (int i = 0; i < slotCnt; ++i)
+        // The count is taken once here and reused by every refresh, so it always matches ms_obj.
+        slot_count = slot_bg_pnt.GetComponentsInChildren<Transform>().Length - 1;
+        for (int i = 0; i < slot_count; ++i)
         {
             GameObject MSObj = Instantiate(ms_prefab);
             MSObj.transform.parent = gameObject.transform;
@@ -161,24 +179,14 @@
 
     private void Start()
     {
-        int cnt = 0;
-        int x = 0;
-        int y = 0;
         for (int i = 0; i < ms_obj.Count; ++i)
         {
             making_sel_info.Add(i, ms_obj[i].GetComponent<MakingSelectInfo>());
             making_sel_info[i].ms_init = this;
 
-            // There are seven columns per row, taken from xx, and rows come from yy. That allows
-            // 49 slots before yy runs out. Example: i = 9 gives x -60 and y 20.
-            ms_obj[i].transform.localPosition = new Vector3(xx[x], yy[y], 0);
-            ++x;
-            ++cnt;
-            if (x == 7)
-            {
-                x = 0;
-                ++y;
-            }
+            // There are seven columns per row and rows continue downward without a limit.
+            // Example: i = 9 gives x -60 and y 20.
+            ms_obj[i].transform.localPosition = SlotPosition(i);
         }
         
         MakingListStart();
@@ -217,23 +225,18 @@
         }
 
         //리스트에있는 데이터 정렬해보기
-        int nowCount = 0;
-        int cnt = slot_bg_pnt.GetComponentsInChildren<Transform>().Length - 1;
-        // Slots beyond the list are cleared. List entries beyond the slot count are not shown.
-        for (int i = 0; i < cnt; ++i)
-        {
-            //리스트에 있으면 데이터셋을 함
-            if (i < mking_sel_Cnt.Count)
-            {
-                making_sel_info[i].SetData(mking_sel_Cnt[i], mking_sel_Cnt[i] < 5 ? "old" : "special");
-                nowCount += 1;
-            }
-            else
-            {
-                making_sel_info[i].NoData();
-            }
-
-        }
+        // The current page is kept across refreshes, but pulled back when the list has shrunk
+        // below it.
+        int pageCnt = PageCount();
+        if (now_page >= pageCnt)
+        {
+            now_page = pageCnt - 1;
+        }
+        if (now_page < 0)
+        {
+            now_page = 0;
+        }
+        FillPage();
 
         // The detail panel is cleared only when nothing is selected, so a refresh keeps the
         // current selection's details.
@@ -263,6 +266,101 @@
         }
     }
 
+    /// <summary>
+    /// 다음 페이지로 넘긴다. 마지막 페이지에서는 아무것도 하지 않는다.
+    /// </summary>
+    public void PageNext()
+    {
+        if (!Init || now_page >= PageCount() - 1)
+        {
+            return;
+        }
+        ++now_page;
+        ChangePage();
+    }
+
+    /// <summary>
+    /// 이전 페이지로 넘긴다. 첫 페이지에서는 아무것도 하지 않는다.
+    /// </summary>
+    public void PagePrev()
+    {
+        if (!Init || now_page <= 0)
+        {
+            return;
+        }
+        --now_page;
+        ChangePage();
+    }
+
+    private void ChangePage()
+    {
+        // The highlight belongs to a slot object, which now shows another entry. The selection
+        // itself (now_mSelectNum, the detail panel and the buttons) is kept.
+        if (sprite_NowIconLine != null)
+        {
+            sprite_NowIconLine.spriteName = "No";
+            sprite_NowIconLine = null;
+        }
+        FillPage();
+    }
+
+    // At least one page, even for an empty list or no slots.
+    private int PageCount()
+    {
+        if (slot_count <= 0)
+        {
+            return 1;
+        }
+        int pages = (mking_sel_Cnt.Count + slot_count - 1) / slot_count;
+        return pages < 1 ? 1 : pages;
+    }
+
+    // Slot i shows list entry now_page * slot_count + i. Slots past the end of the list are cleared.
+    private void FillPage()
+    {
+        int first = now_page * slot_count;
+        for (int i = 0; i < slot_count; ++i)
+        {
+            int listIdx = first + i;
+            //리스트에 있으면 데이터셋을 함
+            if (listIdx < mking_sel_Cnt.Count)
+            {
+                making_sel_info[i].SetData(mking_sel_Cnt[listIdx], mking_sel_Cnt[listIdx] < 5 ? "old" : "special");
+            }
+            else
+            {
+                making_sel_info[i].NoData();
+            }
+        }
+        RefreshPageControls();
+    }
+
+    private void RefreshPageControls()
+    {
+        int pageCnt = PageCount();
+        if (label_Page != null)
+        {
+            label_Page.text = (now_page + 1) + " / " + pageCnt;
+        }
+        SetPageArrowColor(spr_PagePrev, now_page > 0);
+        SetPageArrowColor(spr_PageNext, now_page < pageCnt - 1);
+    }
+
+    private void SetPageArrowColor(UISprite[] sprs, bool on)
+    {
+        for (int i = 0; i < sprs.Length; ++i)
+        {
+            sprs[i].color = on ? Color.white : Color.gray;
+        }
+    }
+
+    private Vector3 SlotPosition(int i)
+    {
+        int col = i % slotColumns;
+        int row = i / slotColumns;
+        return new Vector3(slotStartX + slotGap * col, slotStartY - slotGap * row, 0);
+    }
+
     public void OoraMaxSlotChange()
     {
         GameManager.gm.POPUP_OPEN(oora_SlotChangePopUp);
